Each time a wall board variable is added, updated or listed, the code does avoidable work on its procedure parameters. Zero foreign keys are boxed and then thrown away, the active flag goes through a pointless absolute-value call, and SQL types are left to be inferred from values, even for a NULL key that has no type to infer. Saving many variables repeats this for every record. Please make parameter preparation leaner for all three operations. Parameter names, order and stored values must stay as they are, including zero keys becoming NULL only on add.

All three data operations here build their SqlParameter objects from a name and a value. That constructor takes the value as object, so every int and Guid is boxed, and SqlClient has to work out the SQL type from the boxed value. GetAll does this for one parameter, AddNew for thirteen and Update for fourteen. These are the paths that run for every listing and every record saved, so any waste in them is repeated on each call.

The clearest waste is in AddNew. Interaction.IIf is an ordinary method, so both of its result arguments are evaluated before it runs, and both arrive as object. When FKJustification is 0, the 0 is boxed, handed over and discarded in favour of DBNull.Value. FKVariableSourceType goes through the same call. A conditional expression evaluates only the branch it needs, so it avoids both the method call and the useless box.

The NULL case has a second cost. DBNull.Value says nothing about the intended type, and the default type of a SqlParameter is NVarChar, so a zero key probably travels as an nvarchar NULL that the server then converts. Stating Int removes that detour. It should be safe, because a non-zero key already goes out as an int under the same parameter name, which means the procedure must accept one.

Math.Abs around the active flag is simpler to judge. Its argument is either 1 or 0, and the absolute value of each is itself. I can pass the conditional result directly in both AddNew and Update. I keep sending it as an int instead of switching to a bit parameter, because an int is what the procedures receive today and nothing about the speed of this code calls for a different type on the wire.

I considered replacing only the two IIf calls with inline conditional expressions. That would fix the discarded box, but the DBNull would still carry no type, and every other int and Guid would still have its type inferred. Spelling out the type in each of the twenty-eight parameters would make the two long calls unreadable. Three small private helpers cover it instead: IntParameter, GuidParameter and NullableKeyParameter. I also put one parameter on each line in AddNew and Update, so that it is easy to check which helper each one uses.

Two examples show the effect. With FKJustification 0, AddNew currently boxes 0, calls IIf and ends up with DBNull.Value in an untyped parameter; afterwards it has DBNull.Value in a parameter declared as Int, and no box is made. With FKJustification 3, the value is 3 and the type is Int both before and after, and the box remains because Value is an object. So the benefit for a non-zero key is limited to the skipped IIf call and the declared type.

The difference between AddNew and Update has to survive. Update sends FKJustification and FKVariableSourceType unchanged, so a 0 there is sent as 0, and it must therefore use IntParameter for both. FKElseColor and the colour keys are sent unchanged by AddNew as well, even when they are zero. The parameter names also differ: AddNew uses @Evaluation1 and @FKEvaluation1Color where Update uses @Color1Threshold and @FKColor1. I keep each name and its position exactly as it stands.

Name is the one parameter I leave alone. A string is already a reference, so there is no box to save, and declaring its type would raise questions about length that have nothing to do with this work. The comment in AddNew explains the NULL handling in terms of IIf, so its first line has to describe the new helper instead, while the rest of it stays true. The header comment should also say that Name is now the only parameter with an inferred type.

A test should pin the parameters rather than the speed. For AddNew with both nullable keys at 0, it should expect DBNull.Value with SqlDbType.Int for those two, and a plain 0 for a zero FKElseColor. For Update with the same zeros, it should expect 0 everywhere. An active flag of true should give 1 and false should give 0 in both methods. I expect the saving per call to be small next to the database round trip, and I have not measured it, so I would not promise a figure. The work being dropped has no purpose, though, and the results stay the same.

@@ -2,7 +2,8 @@
  * Reads and writes wall board variable records through stored procedures over the inherited _Cnn
  * connection, taking each procedure name from GetStoredProc. AddNew and Update send the same
  * values under partly different parameter names, each matching its own procedure. Only AddNew
- * turns zero foreign keys into SQL NULL.
+ * turns zero foreign keys into SQL NULL. The int and Guid parameters state their SQL type, so
+ * only Name has its type inferred from the value.
  */
 using System;
 
@@ -18,21 +19,48 @@
 
         public System.Data.DataTable GetAll(System.Guid SiteID)
         {
-            return DataUtilities.ExecuteSproc(GetStoredProc(BaseData.SprocType.GetAll), ref _Cnn, new System.Data.SqlClient.SqlParameter("@SiteID", SiteID));
+            return DataUtilities.ExecuteSproc(GetStoredProc(BaseData.SprocType.GetAll), ref _Cnn, GuidParameter("@SiteID", SiteID));
         }
 
         public System.Guid AddNew(bool bIsActive, string Name, int Width, int FKVariableSourceType, int FKJustification, int FKElseColor, System.Guid DeviceKey, int Color1Threshold, int FKColor1, int Color2Threshold, int FKACDVariableType, int FKColor2, System.Guid FKSite)
         {
-            // Interaction.IIf evaluates both branches and returns object, so a zero key is sent as
+            // NullableKeyParameter boxes a key only when it is not zero; a zero key is sent as
             // DBNull.Value: FKJustification 0 stores NULL, 3 stores 3. FKVariableSourceType is
             // treated the same way, while FKElseColor and the colour keys are sent unchanged even
             // when zero.
-            return DataUtilities.ExecuteSprocAddNew(GetStoredProc(BaseData.SprocType.AddNew), _Cnn, new System.Data.SqlClient.SqlParameter("@IsActive", System.Math.Abs((bIsActive == true ? 1 : 0))), new System.Data.SqlClient.SqlParameter("@Name", Name), new System.Data.SqlClient.SqlParameter("@Width", Width), new System.Data.SqlClient.SqlParameter("@FKJustification", Microsoft.VisualBasic.Interaction.IIf(FKJustification == 0, DBNull.Value, FKJustification)), new System.Data.SqlClient.SqlParameter("@FKElseColor", FKElseColor), new System.Data.SqlClient.SqlParameter("@DeviceKey", DeviceKey), new System.Data.SqlClient.SqlParameter("@Evaluation1", Color1Threshold), new System.Data.SqlClient.SqlParameter("@FKEvaluation1Color", FKColor1), new System.Data.SqlClient.SqlParameter("@Evaluation2", Color2Threshold), new System.Data.SqlClient.SqlParameter("@FKACDVariableType", FKACDVariableType), new System.Data.SqlClient.SqlParameter("@FKEvaluation2Color", FKColor2), new System.Data.SqlClient.SqlParameter("@FKSite", FKSite), new System.Data.SqlClient.SqlParameter("@FKVariableSourceType", Microsoft.VisualBasic.Interaction.IIf(FKVariableSourceType == 0, DBNull.Value, FKVariableSourceType)));
+            return DataUtilities.ExecuteSprocAddNew(GetStoredProc(BaseData.SprocType.AddNew), _Cnn,
+                IntParameter("@IsActive", bIsActive ? 1 : 0),
+                new System.Data.SqlClient.SqlParameter("@Name", Name),
+                IntParameter("@Width", Width),
+                NullableKeyParameter("@FKJustification", FKJustification),
+                IntParameter("@FKElseColor", FKElseColor),
+                GuidParameter("@DeviceKey", DeviceKey),
+                IntParameter("@Evaluation1", Color1Threshold),
+                IntParameter("@FKEvaluation1Color", FKColor1),
+                IntParameter("@Evaluation2", Color2Threshold),
+                IntParameter("@FKACDVariableType", FKACDVariableType),
+                IntParameter("@FKEvaluation2Color", FKColor2),
+                GuidParameter("@FKSite", FKSite),
+                NullableKeyParameter("@FKVariableSourceType", FKVariableSourceType));
         }
 
         public void Update(System.Guid PKey, bool IsActive, string Name, int Width, int FKVariableSourceType, int FKJustification, int FKElseColor, System.Guid DeviceKey, int Color1Threshold, int FKColor1, int Color2Threshold, int FKACDVariableType, int FKColor2, System.Guid FKSite)
         {
-            DataUtilities.ExecuteSprocNoReturn(GetStoredProc(BaseData.SprocType.Update), ref _Cnn, new System.Data.SqlClient.SqlParameter("@PKey", PKey), new System.Data.SqlClient.SqlParameter("@IsActive", System.Math.Abs((IsActive == true ? 1 : 0))), new System.Data.SqlClient.SqlParameter("@Name", Name), new System.Data.SqlClient.SqlParameter("@Width", Width), new System.Data.SqlClient.SqlParameter("@FKJustification", FKJustification), new System.Data.SqlClient.SqlParameter("@FKElseColor", FKElseColor), new System.Data.SqlClient.SqlParameter("@DeviceKey", DeviceKey), new System.Data.SqlClient.SqlParameter("@Color1Threshold", Color1Threshold), new System.Data.SqlClient.SqlParameter("@FKColor1", FKColor1), new System.Data.SqlClient.SqlParameter("@Color2Threshold", Color2Threshold), new System.Data.SqlClient.SqlParameter("@FKACDVariableType", FKACDVariableType), new System.Data.SqlClient.SqlParameter("@FKColor2", FKColor2), new System.Data.SqlClient.SqlParameter("@FKSite", FKSite), new System.Data.SqlClient.SqlParameter("@FKVariableSourceType", FKVariableSourceType));
+            DataUtilities.ExecuteSprocNoReturn(GetStoredProc(BaseData.SprocType.Update), ref _Cnn,
+                GuidParameter("@PKey", PKey),
+                IntParameter("@IsActive", IsActive ? 1 : 0),
+                new System.Data.SqlClient.SqlParameter("@Name", Name),
+                IntParameter("@Width", Width),
+                IntParameter("@FKJustification", FKJustification),
+                IntParameter("@FKElseColor", FKElseColor),
+                GuidParameter("@DeviceKey", DeviceKey),
+                IntParameter("@Color1Threshold", Color1Threshold),
+                IntParameter("@FKColor1", FKColor1),
+                IntParameter("@Color2Threshold", Color2Threshold),
+                IntParameter("@FKACDVariableType", FKACDVariableType),
+                IntParameter("@FKColor2", FKColor2),
+                GuidParameter("@FKSite", FKSite),
+                IntParameter("@FKVariableSourceType", FKVariableSourceType));
         }
         /// <summary>
         /// Members and NonMembers have no case, so those values return the null that sRtnSprocName
@@ -77,5 +105,22 @@
 
             return sRtnSprocName;
         }
+
+        // The SQL type is stated here so that SqlClient need not infer it from the boxed value.
+        private static System.Data.SqlClient.SqlParameter IntParameter(string sName, int iValue)
+        {
+            return new System.Data.SqlClient.SqlParameter(sName, System.Data.SqlDbType.Int) { Value = iValue };
+        }
+
+        private static System.Data.SqlClient.SqlParameter GuidParameter(string sName, System.Guid gValue)
+        {
+            return new System.Data.SqlClient.SqlParameter(sName, System.Data.SqlDbType.UniqueIdentifier) { Value = gValue };
+        }
+
+        // Zero means no key and becomes NULL, still typed as int.
+        private static System.Data.SqlClient.SqlParameter NullableKeyParameter(string sName, int iKey)
+        {
+            return new System.Data.SqlClient.SqlParameter(sName, System.Data.SqlDbType.Int) { Value = iKey == 0 ? (object)DBNull.Value : iKey };
+        }
     }
 }
